The converter that styles watermark text boxes for the selected devices always returns one of three fixed application styles. A view that needs a different look, such as a narrower box, cannot reuse it without copying the rules for error, pending and default. Let each converter instance declared in XAML name its own styles through DefaultStyleKey, ErrorStyleKey and PendingStyleKey. Any key left unset must give today's style. If a named style does not exist in the application resources, the standard style for that state should appear, so that a mistyped key never hides an error.

The converter does two jobs at once. It works out which of three states the selected devices are in, and it turns that state into a style. The first job is general: it reads the changed and valid flags for whatever property the parameter names. The second is not, because each return looks up a literal resource key: DefaultRadWatermarkTextBoxStyle, ErrorRadWatermarkTextBoxStyle or PendingRadWatermarkTextBoxStyle. A view that wants the same rules with a different look has nothing to set, so the only way out is a second class with the same conditions in it.

The keys belong on the converter instance. The converter parameter is already taken, since it supplies the property name that goes between "Is" and "Changed" or "Valid". Packing style names into that string would need a small syntax, and every binding would have to repeat it. Plain settable properties suit how WPF converters are declared: a view declares one instance as a resource with its own keys and uses it for as many bindings as it likes. String keys also keep the lookup where it is now, at conversion time through Application.Current, so the result still follows whatever the application resources hold at that moment.

Each property starts out with the literal in use today. An instance declared without any of them therefore asks for exactly the same resource in every state, and existing bindings keep their look. The three properties are independent, so a view can replace only the error style and leave the other two alone. The order of the checks does not move either: an empty selection comes first, then invalid, then duplicated, then changed.

Once keys can be typed by hand, a missing resource becomes a more serious matter. TryFindResource returns null for an unknown key, and a null style on a text box looks like an ordinary box. For the error state that is the worst outcome, because an invalid value would show no mark at all. So the lookup tries the configured key first and then the standard key for the same state. The alternative is FindResource, which throws on a missing key, but breaking a binding over a cosmetic mistake seems too harsh here. If the standard style is missing as well, the result is null, just as it is today.

Take two selected devices whose validity flags are true and false, on an instance with ErrorStyleKey set to "NarrowErrorStyle". The distinct set has two values, so the error branch is taken. Under the present lines the answer is always the ErrorRadWatermarkTextBoxStyle resource. Under the new ones it is the NarrowErrorStyle resource if the application defines it, and ErrorRadWatermarkTextBoxStyle if it does not. With an empty selection on that same instance, the default key was never touched, so DefaultRadWatermarkTextBoxStyle comes back both before and after.

Two returns are easy to overlook. The error style is returned in two places, once for invalid values and once for a duplicated IP address, and both have to honour the configured key, or a view would show two different error looks. The default style is also returned twice, for no devices and for devices that are valid and unchanged. One limit deserves a line in the comment at the top: the lookup goes through the application, so a style defined only in a window's or a control's own resources is not found, and the standard style is used in its place.

A test should pin down that an instance with nothing set returns the three standard resources, that each property affects only its own state, and that the duplicated address case uses the configured error key. It should also cover an unknown key for each state, expecting the matching standard style and not null. Such a test needs an Application object with the resources registered, which probably means a small shared fixture running on an STA thread.

@@ -2,6 +2,8 @@
  * Picks a watermark text box style for the selected devices by reading, through reflection, the
  * properties named "Is" + parameter + "Changed" and "Is" + parameter + "Valid" on each device and
  * reducing each to its distinct values. Error beats pending, and pending beats default.
+ * The style for each state can be replaced per converter instance by setting its key in XAML. Keys
+ * are looked up in the application resources only, not in those of a window or control.
  */
 namespace DeploymentTool.Converters
 {
@@ -16,6 +18,25 @@
     /// </summary>
     public class IsChangedOrErrorToWatermarkTextboxStyleConverter : IValueConverter
     {
+        private const string StandardDefaultStyleKey = "DefaultRadWatermarkTextBoxStyle";
+        private const string StandardErrorStyleKey = "ErrorRadWatermarkTextBoxStyle";
+        private const string StandardPendingStyleKey = "PendingRadWatermarkTextBoxStyle";
+
+        /// <summary>
+        /// Resource key of the style for valid, unchanged devices and for an empty selection.
+        /// </summary>
+        public string DefaultStyleKey { get; set; } = StandardDefaultStyleKey;
+
+        /// <summary>
+        /// Resource key of the style for invalid or duplicated values.
+        /// </summary>
+        public string ErrorStyleKey { get; set; } = StandardErrorStyleKey;
+
+        /// <summary>
+        /// Resource key of the style for valid values with pending changes.
+        /// </summary>
+        public string PendingStyleKey { get; set; } = StandardPendingStyleKey;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var devices = value as System.Collections.Generic.IEnumerable<Device>;
@@ -29,13 +50,13 @@
 
             if (devices == null || devices.Count() == 0)
             {
-                return Application.Current.TryFindResource("DefaultRadWatermarkTextBoxStyle");
+                return FindStyle(DefaultStyleKey, StandardDefaultStyleKey);
             }
             // Mixed validity, such as {true, false}, has two distinct values and shows as an error
             // just like a uniform false.
             if (validValues.Count() != 1 || !(bool)validValues?.First())
             {
-                return Application.Current.TryFindResource("ErrorRadWatermarkTextBoxStyle");
+                return FindStyle(ErrorStyleKey, StandardErrorStyleKey);
             }
 
             if (par == "IpAddress")
@@ -45,16 +66,24 @@
                 // error.
                 if (duplicatedIpAddress.Count() > 1 || (bool)duplicatedIpAddress?.First())
                 {
-                    return Application.Current.TryFindResource("ErrorRadWatermarkTextBoxStyle");
+                    return FindStyle(ErrorStyleKey, StandardErrorStyleKey);
                 }
             }
             // A selection where only some devices are edited gives {true, false} and still shows
             // as pending.
             if (changedValues.Count() != 1 || (bool)changedValues?.First())
             {
-                return Application.Current.TryFindResource("PendingRadWatermarkTextBoxStyle");
+                return FindStyle(PendingStyleKey, StandardPendingStyleKey);
             }
-            return Application.Current.TryFindResource("DefaultRadWatermarkTextBoxStyle");
+            return FindStyle(DefaultStyleKey, StandardDefaultStyleKey);
+        }
+
+        // An unknown key falls back to the standard style of the same state, so that a mistyped key
+        // cannot leave an error or a pending change unmarked.
+        private static object FindStyle(string styleKey, string standardStyleKey)
+        {
+            return Application.Current.TryFindResource(styleKey)
+                ?? Application.Current.TryFindResource(standardStyleKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
